The splash scene's name form cannot actually be used. The "Canvas" it builds is a bare RectTransform, not a real canvas, so nothing on it draws, scales or takes a pointer hit. The scene also has no event system, so the Submit button can never be clicked. The name box is a plain text label, so the player has nowhere to type a name. The scene should come up the way the real scene file lays it out: a screen-space canvas that scales with the screen, a working event system, and a name box that accepts typing and shows the placeholder until something is entered.

The splash builder sets up the persistent GameManager and the camera, then calls UI("Canvas", null) and puts the name form under it. UI only adds a RectTransform to a new GameObject, so the root is a rectangle with no Canvas component. In Unity, Text and Image are drawn only under a Canvas. Buttons are found only by a GraphicRaycaster on that canvas, and they receive clicks only when an EventSystem with an input module is in the scene. The builder creates none of these, so the Submit button wired to form.SubmitName cannot fire.

The name box has its own gap. NameBox is made with Label, which is just a Text component, and PlaceholderBox is a second Text with greyed colour. This is the layout of a Unity InputField, with a text child and a placeholder child, but the InputField that connects them is missing. Under the present lines, pressing "Player1" on the keyboard does nothing: NameBox's text stays "", and the placeholder "Enter your name" stays visible because no component ever hides it. Under the new lines, the same keys go to the InputField on the form. It writes "Player1" into the NameBox Text and hides the placeholder because the field is no longer empty. So whatever NameForm probably reads from NameBox when SubmitName runs now holds the typed name.

I'll add two helpers next to Make, UI, Label and Button, since the other scene builders in this partial class probably have the same bare canvas problem and can move over to them later. RootCanvas builds the root object with a Canvas in ScreenSpaceOverlay mode, a CanvasScaler set to ScaleWithScreenSize with a reference resolution (1080 by 1920 by default, matching width and height evenly), and a GraphicRaycaster. It returns the Transform, because that is what the builder already keeps in its canvas variable and passes as the parent. InputEvents makes an "EventSystem" object with an EventSystem and a StandaloneInputModule. These names avoid the existing Button overloads and the placing helper the other builders probably use. They also avoid shadowing the Canvas type or the UnityEngine.Events namespace.

I considered putting the EventSystem on GameManager so it survives every load along with the manager. That would quietly change a component list other scripts may rely on, and it ties input to whatever keeps GameManager alive. A plain per-scene object matches how a Unity scene file carries its own event system. The other scene builders will probably need their own InputEvents call, but that belongs to them and is still to be checked there. This task is only about the splash scene.

For the form, I'll keep NameForm on the "Name Form" object and leave NameBox and PlaceholderBox as they are, so NameForm's fields still point at GameObjects holding Text. Then I'll add an Image as the field's target graphic and an InputField whose textComponent is the NameBox Text and whose placeholder is the grey placeholder Text. Replacing NameBox with an InputField object would change what form.NameBox refers to, and NameForm may depend on that, so I'm leaving it alone.

Edge cases: the Submit button is a child of the form and has its own Image. A click on it hits the button, not the field, and only deselects the field, so submitting still works. The field stays single-line by default, so Enter does not add line breaks to the name. NameForm may also toggle PlaceholderBox itself. The InputField only sets the placeholder's enabled state, so the two should not fight over anything beyond visibility, but that is worth confirming.

The order of the splash objects stays the same: GameManager first with StateManager, GameData and Leaderboard, then the camera, then the canvas. The event system is placed between the camera and the canvas, and the summary comment is updated to mention it.

A test of the built splash scene should check several things. The "Canvas" object should carry Canvas, CanvasScaler and GraphicRaycaster. Exactly one EventSystem should exist. The InputField on "Name Form" should have NameBox's Text as its textComponent and the placeholder Text as its placeholder. Setting the field's text to "Player1" should leave NameBox reading "Player1" and the placeholder disabled.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -44,9 +45,38 @@
         return b;
     }
 
+    /// <summary>
+    /// A screen-space root canvas that scales with the screen from the given reference size and raycasts
+    /// for its buttons and fields. UI under a bare RectTransform neither draws nor takes clicks.
+    /// </summary>
+    public static Transform RootCanvas(string name, float width = 1080f, float height = 1920f)
+    {
+        GameObject g = UI(name, null);
+        Canvas canvas = g.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        CanvasScaler scaler = g.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(width, height);
+        scaler.matchWidthOrHeight = 0.5f;
+        g.AddComponent<GraphicRaycaster>();
+        return g.transform;
+    }
+
+    /// <summary>The scene's event system; without it no button or input field gets a click or a key.</summary>
+    public static EventSystem InputEvents()
+    {
+        GameObject g = Make("EventSystem");
+        EventSystem events = g.AddComponent<EventSystem>();
+        g.AddComponent<StandaloneInputModule>();
+        return events;
+    }
+
     // ---- Splash Screen ----------------------------------------------------------------------
 
-    /// <summary>The first scene: GameManager (kept through every load), the camera and the name form.</summary>
+    /// <summary>
+    /// The first scene: GameManager (kept through every load), the camera, the event system and the
+    /// name form, whose NameBox takes typing through an input field and shows the placeholder while empty.
+    /// </summary>
     static void SplashScreen()
     {
         GameObject manager = Make("GameManager");
@@ -55,13 +85,20 @@
         manager.AddComponent<Leaderboard>();
 
         Make("Camera").AddComponent<SplashScreenUI>();
+        InputEvents();
 
-        Transform canvas = UI("Canvas", null).transform;
+        Transform canvas = RootCanvas("Canvas");
         NameForm form = UI("Name Form", canvas).AddComponent<NameForm>();
-        form.NameBox = Label("NameBox", form.transform).gameObject;
+        Image background = form.gameObject.AddComponent<Image>();
+        Text nameText = Label("NameBox", form.transform);
+        form.NameBox = nameText.gameObject;
         Text placeholder = Label("PlaceholderBox", form.transform, "Enter your name");
         placeholder.color = new Color(0.196f, 0.196f, 0.196f, 0.5f);
         form.PlaceholderBox = placeholder.gameObject;
+        InputField field = form.gameObject.AddComponent<InputField>();
+        field.targetGraphic = background;
+        field.textComponent = nameText;
+        field.placeholder = placeholder;
         Button("Submit", form.transform, form.SubmitName);
     }
 }
